Edits made in the sync configuration dialog are lost without warning when the user leaves a configuration before pressing OK. Picking another entry in the list discards them, and so does pressing New. Only the configuration on screen when OK is pressed is ever saved. A configuration saved under a new name also never appears in the list while the dialog stays open.

Leaving a configuration should keep its edits. If saving fails, the user should stay on that configuration. The list should always show and highlight the entry of the configuration being edited. Cancel should discard only the edits to the configuration on screen.

Today the form keeps a single edited object, m_current. Two paths replace it without looking at what happens to it. The first is OnConfigList_SelectedIndexChanged, which loads the chosen file and calls ShowConfiguration. The second is the New button, which calls ShowConfiguration with a fresh configuration. Only the OK button goes through SaveCurrent. So any editing done before one of those two paths runs is dropped. Nothing tells the user, even though m_current.HasUnsavedChanges exists and could tell the form exactly that.

Take a list holding "Alpha" and "Beta". The user changes something in Alpha's editor, which sets HasUnsavedChanges, and then clicks "Beta". Right now Beta is loaded straight away and Alpha's changes are gone. After the fix, SaveCurrent runs first and writes Alpha.pscf, then Beta is loaded. Now take a new configuration the user names "Gamma" before clicking "Alpha". Today nothing is written. After the fix, Gamma.pscf is written, the list is refilled so it contains "Gamma", and then Alpha is shown.

There is a second gap, in SaveCurrent itself. When it writes a file under a name the list does not have yet, the list is never refilled. That happens with a new configuration, or with a rename, which the doc comment says "saves a copy under it". The selection also stays on the old entry, or on nothing, so the list and the editor disagree about what is being edited.

The two obvious ways to fix the switching are to ask the user with a Save/Discard/Cancel prompt, or to save automatically. A prompt needs new user-facing text. This form takes all of its text from PlantToolsResources, and I do not want to add literal strings to it. Saving automatically fits what SaveCurrent already does. It only writes when the name changed or HasUnsavedChanges is set, so switching away from an untouched configuration writes nothing. It already reports failures through GenericDialog and returns false, so the caller can react. I go with saving automatically. Cancel still closes the dialog without saving what is on screen. I add a sentence to the class summary saying that configurations left earlier have already kept their edits.

When SaveCurrent returns false, the user must stay on the configuration that failed to save, and the list must say so. By the time SelectedIndexChanged fires, the ListBox has already moved its selection. The handler therefore has to put the selection back, and that assignment fires SelectedIndexChanged again. The same happens when SaveCurrent refills and reselects the list, and when ShowConfiguration makes the list match the configuration shown. Refilling the list also fires the event, because Items.Clear drops the selection. I add a flag, m_updatingList, that is set while the form changes the list itself, and the handler returns at once while it is set. FillConfigList gets the flag around its work, with a try/finally so an exception from GetAvailableSyncConfigs cannot leave the flag set.

To put the selection back, the form has to remember which list entry belongs to the configuration shown. SelectedItem cannot tell it, because it has already changed. I add m_shownListName: the entry the shown configuration was loaded from or last saved as, or null for a new configuration that has never been written. ShowConfiguration now takes it as a second parameter. It stores the value and brings the list selection in line through a small helper, SelectListEntry. The helper selects the entry when the list contains it and otherwise clears the selection. So pressing New clears the highlight instead of leaving the previous entry highlighted next to an unrelated editor.

The handler now returns early in three cases: while the flag is set, when nothing is selected, and when the selected entry is already the one shown. The third case matters after a failed load or save, when the form reselects the old entry itself. It also stops a reselect of the same entry from reloading the file from disk over edits still held in memory. Otherwise the handler calls SaveCurrent. On failure it restores the old selection and stops. On success it loads the chosen file. If that load throws PlantSyncException, it logs and shows the same 792 error as today, and it also restores the selection. Without that, the list would highlight a configuration the editor does not show. m_lastEditedName is still set to the loaded name, as before.

The name `name` is captured before SaveCurrent runs. SaveCurrent may refill the list and move the selection to the saved configuration, and the handler must still load the entry the user actually clicked. That entry is still in the list afterwards, because saving only ever adds files. There is one odd case. The user renames Alpha to "Beta" and then clicks "Beta". SaveCurrent overwrites Beta.pscf with Alpha's content and makes "Beta" the shown entry. The handler then loads Beta.pscf, which now holds the content just saved. That is consistent, and it matches what the rename already did before this change.

In SaveCurrent, the list only has to change after a file was actually written under a name other than m_shownListName. So the refill sits inside the existing if that guards ToXmlFile, behind that comparison. After it, m_shownListName becomes m_current.Name and the entry is selected. Saving an existing configuration under its own name does no list work. The return values, the 791 error path and the handling of m_lastEditedName stay exactly as they are. The doc comment gets one more sentence about the list.

The New button gets a small method. It calls SaveCurrent first and gives up if that fails. Then it shows a new configuration with a null list entry. OnLoad wraps CreateNewSyncConfiguration in a PlantSyncException handler, which suggests the creation can fail. The constructor's lambda has no such handler, so an exception there would escape a click event. The new method catches the exception and reports it with its own error code, 793. That code follows the numbering that OnLoad, SaveCurrent and the list handler already use.

OnLoad keeps its structure. The SelectNewOnStartup branch passes null as the list entry. The branch that sets SelectedItem still goes through the handler. At that moment m_current is null, so SaveCurrent returns true at once, and then the file is loaded as before, with m_shownListName set to its name.

Nothing public changes. SetCurrentSyncConfig, SelectNewOnStartup and LastEditedSyncConfigurationName keep their signatures. MainForm opens the form either with SelectNewOnStartup set or with SetCurrentSyncConfig, and reads LastEditedSyncConfigurationName afterwards, probably only after OK. That still yields the configuration last saved or selected. Pressing OK on an untouched new configuration still returns its name without writing it, just as it does today. I leave that alone, because a caller may rely on getting a name back.

A test should cover these points. Selecting another entry after an edit writes the previous configuration and shows the new one. A failing save keeps the previous configuration shown and its entry highlighted. A failing load restores the previous highlight. A configuration saved under a new name shows up in the list and is selected. New clears the highlight. Switching between untouched configurations writes nothing. Refilling the list during a save never triggers a nested load.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Creates and edits the sync configurations (*.pscf) of the current configuration folder: the
 	/// list of configurations on the left, the configuration editor on the right.
+	/// Leaving a configuration (choosing another one in the list or starting a new one) saves its
+	/// pending edits first; Cancel only discards the edits of the configuration shown.
 	/// </summary>
 	public class SyncConfigurationForm : Form
 	{
@@ -25,6 +27,10 @@
 		private SyncConfigurationBase m_current;
 		private string m_startConfigPath;
 		private string m_lastEditedName;
+		/// <summary>List entry the shown configuration was loaded from or saved as; null for a new, unsaved one.</summary>
+		private string m_shownListName;
+		/// <summary>Set while the list is changed from code, so that its selection events are ignored.</summary>
+		private bool m_updatingList;
 
 		private static ILog Log => LogHelper.Log();
 
@@ -44,7 +50,7 @@
 			var okButton = new Button { Text = PlantToolsResources.OK };
 			var newButton = new Button { Text = PlantToolsResources.NewText };
 			okButton.Click += (s, e) => { if (SaveCurrent()) DialogResult = DialogResult.OK; };
-			newButton.Click += (s, e) => ShowConfiguration(SyncConfigFactory.CreateNewSyncConfiguration());
+			newButton.Click += (s, e) => OnNewButton_Click();
 			buttons.Controls.AddRange(new Control[] { cancelButton, okButton, newButton });
 			CancelButton = cancelButton;
 
@@ -96,7 +102,7 @@
 			{
 				if (SelectNewOnStartup)
 				{
-					ShowConfiguration(SyncConfigFactory.CreateNewSyncConfiguration());
+					ShowConfiguration(SyncConfigFactory.CreateNewSyncConfiguration(), null);
 				}
 				else if (!string.IsNullOrEmpty(m_startConfigPath) && File.Exists(m_startConfigPath))
 				{
@@ -112,23 +118,77 @@
 
 		private void FillConfigList()
 		{
-			m_configList.Items.Clear();
-			foreach (string name in Manager.Instance.GetAvailableSyncConfigs())
-			{
-				m_configList.Items.Add(name);
-			}
-		}
-
-		private void ShowConfiguration(SyncConfigurationBase configuration)
+			m_updatingList = true;
+			try
+			{
+				m_configList.Items.Clear();
+				foreach (string name in Manager.Instance.GetAvailableSyncConfigs())
+				{
+					m_configList.Items.Add(name);
+				}
+			}
+			finally
+			{
+				m_updatingList = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the configuration in the editor; listName is its entry in the list (null for a new one).
+		/// </summary>
+		private void ShowConfiguration(SyncConfigurationBase configuration, string listName)
 		{
 			m_current = configuration;
+			m_shownListName = listName;
 			m_nameTextBox.Text = configuration.Name;
 			m_editor.SetCurrentConfiguration(configuration);
+			SelectListEntry(listName);
+		}
+
+		/// <summary>
+		/// Selects the entry in the list without loading it; clears the selection when it is not there.
+		/// </summary>
+		private void SelectListEntry(string name)
+		{
+			m_updatingList = true;
+			try
+			{
+				if (name != null && m_configList.Items.Contains(name))
+				{
+					m_configList.SelectedItem = name;
+				}
+				else
+				{
+					m_configList.ClearSelected();
+				}
+			}
+			finally
+			{
+				m_updatingList = false;
+			}
+		}
+
+		private void OnNewButton_Click()
+		{
+			if (!SaveCurrent())
+			{
+				return;
+			}
+			try
+			{
+				ShowConfiguration(SyncConfigFactory.CreateNewSyncConfiguration(), null);
+			}
+			catch (PlantSyncException ex)
+			{
+				Log.Error(ex.Message, ex);
+				GenericDialog.ShowError(793, PlantToolsResources.ErrorText, ex.Message, ex);
+			}
 		}
 
 		/// <summary>
 		/// Saves the shown configuration as "name.pscf" in its folder (a new name saves a copy
-		/// under it); false when that failed.
+		/// under it); false when that failed. A file written under a name not yet in the list is
+		/// added to the list and selected there.
 		/// </summary>
 		internal bool SaveCurrent()
 		{
@@ -144,6 +204,13 @@
 				if (renamed || m_current.HasUnsavedChanges)
 				{
 					m_current.ToXmlFile();
+					// a new file (new configuration or a copy under a new name) has to show up in the list
+					if (m_shownListName != m_current.Name)
+					{
+						FillConfigList();
+						m_shownListName = m_current.Name;
+						SelectListEntry(m_shownListName);
+					}
 				}
 				m_lastEditedName = m_current.Name;
 				return true;
@@ -158,18 +225,26 @@
 
 		private void OnConfigList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (m_configList.SelectedItem is string name)
-			{
-				try
-				{
-					ShowConfiguration(SyncConfigFactory.LoadSyncConfiguration(Manager.Instance.GetSyncConfigFullPath(name)));
-					m_lastEditedName = name;
-				}
-				catch (PlantSyncException ex)
-				{
-					Log.Error(ex.Message, ex);
-					GenericDialog.ShowError(792, PlantToolsResources.ErrorText, ex.Message, ex);
-				}
+			if (m_updatingList || !(m_configList.SelectedItem is string name) || name == m_shownListName)
+			{
+				return;
+			}
+			// the configuration shown so far keeps its edits; if that fails, it stays shown
+			if (!SaveCurrent())
+			{
+				SelectListEntry(m_shownListName);
+				return;
+			}
+			try
+			{
+				ShowConfiguration(SyncConfigFactory.LoadSyncConfiguration(Manager.Instance.GetSyncConfigFullPath(name)), name);
+				m_lastEditedName = name;
+			}
+			catch (PlantSyncException ex)
+			{
+				Log.Error(ex.Message, ex);
+				GenericDialog.ShowError(792, PlantToolsResources.ErrorText, ex.Message, ex);
+				SelectListEntry(m_shownListName);
 			}
 		}
 
